Language files can only be flat JSON objects today. Every translation must sit at the top level with its full dotted key, such as "Code.popup_yes". Large tables get hard to maintain that way. Grouping keys in a nested object like {"Code": {"popup_yes": "..."}} fails the whole load, and the language ends up marked as failed.

Nested objects should be accepted and read as groups. Each leaf should be stored under its dotted path, so lookups and key listing keep working with the same keys as before. Existing flat files must load exactly as they do now.

Right now the whole translation table comes from StringToDictionary. That method is one call to JsonConvert.DeserializeObject<Dictionary<string, string>>. Newtonsoft reads each top-level property and expects its value to be a primitive it can turn into a string. When a value is an object, the reader meets a StartObject token where it wants a string, and it throws. LoadText catches that, logs it, sets loadingFail and invokes onFail. So one grouped section fails the entire language. The comment in LoadText says as much: it "expects the TextAsset to hold a flat JSON object of string to string."

The keys the program uses are already dotted paths; the tests look up "Code.popup_yes". The structure is already in the keys, but authors have to repeat the prefix on every line. I want the loader to accept the nested form and produce exactly the dictionary the flat form would. Then TryGetValue and TryGetKeys, and everything in the manager built on them, work without knowing how the file was written.

One option is to parse the text with JObject.Parse and walk the tree. I would rather keep top-level parsing in the serializer the file already uses. Deserializing into Dictionary<string, JToken> keeps the current handling of the top level: the same rejection of a top-level array, and the same null result for the text "null". Only the values become tokens I can inspect. It also avoids depending on how JObject.Parse treats duplicate property names, which has differed between Newtonsoft versions. Nested objects arrive as JObject values, and I walk those recursively.

The walk is small. A null token, or a JValue of type Null, stores null under its key, as the string dictionary did for a JSON null. An object recurses into each property and appends the property name to the current key with the separator. An array throws a JsonSerializationException naming the key. Arrays are rejected today too, and inventing an index scheme for them is beyond this task. Any other primitive is converted with ToObject<string>(), which turns numbers and booleans into text much as the old string target did. The exception for arrays is still caught by LoadText's existing try/catch, so failure reporting keeps working.

There is one subtle difference between the old target type and tokens. A string value deserialized straight into a string is never treated as a date. When it goes into a JToken, Newtonsoft's default DateParseHandling turns ISO-looking strings into DateTime, and converting back to text changes their format. A translation that happens to look like a timestamp would come back altered. To avoid that, I pass serializer settings with DateParseHandling.None. I keep them in one static readonly field so each load does not build a new settings object.

The separator is ".", matching the keys already in use. I put it in a protected const so LaungageFromFile, or any other subclass, can see which form keys take. It stays a constant rather than a setting because lookups elsewhere are written with dots.

Flattening adds one new way to get duplicates. A file might hold both a flat "Code.popup_yes" and a nested "Code": {"popup_yes": ...}. Both map to the same key. Duplicate top-level property names are still resolved inside the deserializer as before; my code never sees them. For clashes created by flattening, I keep the later value, in line with the deserializer's last-one-wins habit for a plain dictionary, and I log a warning with Debug.LogWarning. A silent overwrite here would be a maintenance trap, but failing the whole language over it would be harsher than the old behaviour for an authoring slip.

Here is a concrete case. The text {"Code.popup_yes": "Ja"} currently gives a one-entry dictionary mapping "Code.popup_yes" to "Ja". With the new lines it gives the same single entry. The top-level value is a string JValue, stored under its own key. The text {"Code": {"popup_yes": "Ja", "popup_no": "Nein"}} currently throws inside DeserializeObject. Load stays false, LoadingFail becomes true, and the failure callback runs. With the new lines, load succeeds, and translations holds "Code.popup_yes" → "Ja" and "Code.popup_no" → "Nein". TryGetKeys then returns those two flattened keys.

There are a few edge cases to settle. An empty nested object, such as "Code": {}, adds no keys; that seems right for an empty group. An empty property name inside a group yields a key that ends with the separator, such as "Code.". That is odd but reachable in the flat form too, so I leave it. Deep nesting simply recurses, and translation files are not deep enough for stack depth to matter. A top-level "null" still returns null, as today. I am deliberately not changing what LoadText does with that, since it is outside this task.

StringToDictionary is protected and called from LaungageFromFile, which passes its own text through it. That subclass probably gains nested support for free. Its callers see only a wider set of accepted inputs, and flat files still produce the same dictionary. The method keeps its signature. The new helpers are private static, because they need no instance state. Besides StringToDictionary and the two helpers, a few other things change. The file needs a using for Newtonsoft.Json.Linq to reach JToken, JObject, JProperty and JTokenType. It also needs the separator constant and the settings field. The header comment and the comment in LoadText both describe the accepted format, so both must be rewritten, or they will wrongly say only flat objects work.

Tests should pin down several things. A flat file loads with unchanged keys and values. A nested file produces dotted keys that TryGetValue finds and TryGetKeys lists. Mixed flat and nested entries coexist. An array value still makes LoadingFail true. A date-like string value comes back exactly as written. A JSON null value is stored as a present key whose value is null. The existing test that unloads and then expects TryGetValue to fail is unaffected, because UnLoadText and the load flag are untouched.

@@ -1,5 +1,7 @@
 /*
  * Holds one language's ID and its translation table, parsed from a TextAsset that contains JSON.
+ * The JSON may group keys in nested objects; they are flattened into dotted keys, so
+ * {"Code": {"popup_yes": "..."}} is stored under "Code.popup_yes" like the flat form.
  * Load and LoadingFail report its state, and lookups and key listing answer only after a
  * successful load. LaungageFromFile overrides the loading to read CSV files instead.
  */
@@ -7,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public class Laungage
@@ -18,6 +21,15 @@
     [NonSerialized] protected bool load = false;
     [NonSerialized] protected bool loadingFail = false;
     [SerializeField] protected Dictionary<string, string> translations;
+
+    // Joins the names of nested JSON objects into one translation key.
+    protected const string KeySeparator = ".";
+
+    // Strings that look like dates must stay text, as they did when parsed straight into strings.
+    private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
 
     public Laungage(string _id, TextAsset _textAsset)
     {
@@ -66,8 +78,9 @@
         try
         {
 
-            // Expects the TextAsset to hold a flat JSON object of string to string. On failure
-            // loadingFail is set, as in the file-based loader.
+            // Expects the TextAsset to hold a JSON object whose values are strings or nested
+            // objects of the same kind; arrays are rejected. On failure loadingFail is set, as in
+            // the file-based loader.
             translations = StringToDictionary(textAsset.text);
             load = true;
             onSuces?.Invoke();
@@ -99,6 +112,41 @@
 
     protected Dictionary<string, string> StringToDictionary(string text)
     {
-        return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+        Dictionary<string, JToken> root = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(text, jsonSettings);
+        if (root == null)
+            return null;
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, JToken> pair in root)
+            AddFlattened(result, pair.Key, pair.Value);
+        return result;
+    }
+
+    private static void AddFlattened(Dictionary<string, string> result, string key, JToken token)
+    {
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            SetTranslation(result, key, null);
+            return;
+        }
+        switch (token.Type)
+        {
+            case JTokenType.Object:
+                // A nested object is a group of keys: each child is stored under "parent.child".
+                foreach (JProperty property in ((JObject)token).Properties())
+                    AddFlattened(result, key + KeySeparator + property.Name, property.Value);
+                break;
+            case JTokenType.Array:
+                throw new JsonSerializationException("Array value is not supported for key " + key);
+            default:
+                SetTranslation(result, key, token.ToObject<string>());
+                break;
+        }
+    }
+
+    private static void SetTranslation(Dictionary<string, string> result, string key, string value)
+    {
+        if (result.ContainsKey(key))
+            Debug.LogWarning("Duplicate translation key " + key + ", the later value is used");
+        result[key] = value;
     }
 }
